Checks on how two segments lie relative to each other are brittle. `contains` compares `dir` vectors and the offset from the line with exact float equality. Segments that lie on the same line can miss because of rounding in `Vector2.Normalize`, or because they sit a hair off the line. The struct also has no way to join two collinear segments that touch or overlap into one. Tile edges are registered as separate obstacles, so such joining is needed. Collinearity should be judged within a small tolerance, and touching or overlapping collinear segments should be joinable into a single segment that covers both.

`Segment` stores its two ends, a unit `dir`, a unit `normal` and its `lenght`. Every question about a point relative to the segment comes down to two projections of the point minus `_endA`: one onto `normal`, which is the signed offset from the line, and one onto `dir`, which is the position along it. `intersection` and `distances` each write these dot products out inline. `contains` does the same with exact comparisons. Its own comment says only exactly parallel, collinear segments match.

That exactness is the weakness. `contains` first requires `dir == segment.dir || dir == -segment.dir`. Both vectors come out of `Vector2.Normalize` on differences of float endpoints. Two segments on the same mathematical line can therefore end up with directions that differ in the last bit, and the test fails. It then requires `Vector2.Dot(segment.endA - endA, normal) == 0f`, which fails for any measurable offset at all. It also checks only `segment.endA` against the line and relies on exact parallelism to cover `segment.endB`. Take this = (0,0)–(10,0) and the argument = (2,0.0005)–(5,0.0005). The dirs are both (1,0), but the offset is 0.0005, so today the answer is false. For the lighting code that is the wrong answer: that sliver is not a distinct obstacle.

The second gap is joining. Tile maps add obstacles one tile edge at a time, so a wall several tiles long becomes several short segments end to end. Nothing in `Segment` can recognise that (0,0)–(32,0) and (32,0)–(64,0) are one wall. `contains` says false, because the second segment runs from 32 to 64 along the first and 64 exceeds `lenght` 32. Joining belongs here. It is purely a geometric operation on this struct's own fields, and the struct already owns the same-line test it needs.

I want one place that defines what "on this line" means and one tolerance. I add a constant `epsilon` of 0.001 world units. This is small next to tile-scaled coordinates but well above float rounding on them. I add two small helpers, `sideOf(point)` and `along(point)`, which return exactly the two dot products the file already writes by hand, measured from `_endA`. On top of those, `collinear(segment)` is true when both of the other segment's ends lie within `epsilon` of this line.

Checking both endpoints against the line also covers parallelism, so I drop the exact `dir` comparison. A segment that is not parallel cannot keep both ends within 0.001 of the line unless it is tiny or nearly parallel. A tiny or nearly parallel segment that near the line is effectively on it for shadow purposes anyway. The other obvious approach would be to compare `dir` vectors with a tolerance. I reject it because it needs a separate angular threshold and still needs the offset check. The two-endpoint offset test answers both questions with one quantity in world units.

`contains` then becomes a collinearity check plus bounds on `along` for both ends, each widened by `epsilon` at 0 and at `lenght`. In the example above, `sideOf` gives 0.0005 for both ends, which is within 0.001. The along positions are 2 and 5, inside [−0.001, 10.001], so the answer becomes true. Exactly collinear cases that matched before still match, since offset 0 passes and the old bounds are contained in the widened ones. Reversed segments still match, because the new test no longer cares about direction at all.

For joining, `merge(segment, out merged)` checks collinearity and projects both of the other segment's ends onto `dir`. It takes the low and high of the two positions. It refuses if the high end is below −epsilon or the low end is beyond `lenght + epsilon`, because that means a real gap. Otherwise it builds a new segment that keeps this one's direction. The start is the other's low endpoint if that reaches past `_endA`, else `_endA`. The end is the other's high endpoint if it reaches past `_endB`, else `_endB`. I use the actual endpoints rather than `_endA + dir * t`, so repeated merges do not drift the geometry off the grid. On failure `merged` is left as a copy of this segment, so the out value is always usable.

Worked through: this = (0,0)–(32,0) with (32,0)–(64,0). `sideOf` is 0 for both ends. The along positions are 32 and 64, so lo = 32 and hi = 64. 32 is not greater than 32.001, so they join. lo is not below 0, so the start stays (0,0); hi exceeds 32, so the end becomes (64,0). The result is (0,0)–(64,0) with `lenght` 64. With (40,0)–(64,0) instead, lo = 40 > 32.001, so merge returns false, which is correct because an 8-unit gap must keep casting light through.

Degenerate segments need a thought. A zero-length segment gets a NaN `dir` and `normal` from `Normalize`. If this segment is degenerate, `sideOf` yields NaN, `Math.Abs(NaN) <= epsilon` is false, and both `contains` and `merge` return false, as `contains` does today. If the argument is degenerate, the old code always returned false through the NaN dir comparison. The new code asks whether that point lies on this segment and can say true. That is the honest answer, and a point fully covered by a wall casts nothing extra.

To keep the projections defined in one place, `distances` now reads `dirdot` from `along(source)` and `mindist` from `Math.Abs(sideOf(source))`. These are the same expressions on `source - _endA`, so results are bit-identical. In `intersection` the upper bound `(endB - endA).Length()` becomes `lenght`. That field is computed as `(_endA - _endB).Length()`, whose components are the exact negations, so the value is identical. The crossing test itself and its NaN convention stay untouched, because the box-clipping and shadow code probably rely on touching obstacles not counting as crossings.

Callers that construct segments and read `endA`, `endB` and `normal` see no difference. The helpers and the constant are additions, and nothing public is renamed. The only observable change is `contains` returning true in near-collinear cases, for segments overhanging its ends by up to `epsilon`, and for point segments lying on the line.

Tests should pin these cases. `contains` must be true for the 0.0005-offset case and for a reversed copy of a sub-segment, and false for an offset of 0.01. `merge` must join end-to-end and overlapping collinear pieces, keep this segment's direction when the argument is reversed, refuse a gap or a parallel offset line, and leave `merged` equal to the original on refusal. `distances` and `intersection` must return the same values as before for a handful of fixed inputs.

@@ -14,6 +14,9 @@
         public Vector2 endB { get { return _endB; } }
 
         public float lenght;
+
+        // Tolerance, in world units, for treating a point as lying on this segment's line.
+        const float epsilon = 0.001f;
         public Segment(Vector2 endA, Vector2 endB)
         {
             _endA = endA;
@@ -21,6 +24,24 @@
             dir = Vector2.Normalize(_endB - _endA);
             normal = new Vector2(-dir.Y, dir.X);
             lenght = (_endA - _endB).Length();
+        }
+
+        // Signed distance of point from this segment's line, positive on the normal side.
+        internal float sideOf(Vector2 point)
+        {
+            return Vector2.Dot(point - _endA, normal);
+        }
+
+        // Position of the point's projection along dir, measured from endA.
+        internal float along(Vector2 point)
+        {
+            return Vector2.Dot(point - _endA, dir);
+        }
+
+        // Both ends of segment lie within epsilon of this line; direction does not matter.
+        internal bool collinear(Segment segment)
+        {
+            return Math.Abs(sideOf(segment.endA)) <= epsilon && Math.Abs(sideOf(segment.endB)) <= epsilon;
         }
 
         public Vector2 intersection(Vector2 obstacle_start, Vector2 obstacle_end)
@@ -40,7 +61,7 @@
                     Math.Abs(Vector2.Dot(source_start, normal) / Vector2.Dot(source_end - source_start, normal));
                 if (distance >= 0f)
                 {
-                    if (distance <= (endB - endA).Length())
+                    if (distance <= lenght)
                     {
                         intersection = endA + dir * distance;
                     }
@@ -54,7 +75,7 @@
             Vector2 dA = source - _endA;
             Vector2 dB = source - _endB;
 
-            float dirdot = Vector2.Dot(dA, dir);
+            float dirdot = along(source);
 
             if (dirdot < 0) {
                 mindist = dA.Length();
@@ -63,7 +84,7 @@
                 mindist = dB.Length();
                 maxdist = dA.Length();
             } else {            // perpendicular point at line
-                mindist = Math.Abs(Vector2.Dot(dA,normal));
+                mindist = Math.Abs(sideOf(source));
                 // Past the midpoint, endA is the farther end.
                 maxdist = dirdot > lenght / 2 ? dA.Length() : dB.Length();
             }
@@ -90,20 +111,42 @@
 
         internal bool contains(Segment segment)
         {
-            // Exact float comparisons, so only exactly parallel, collinear segments match.
-            if (dir == segment.dir || dir == -segment.dir)
+            // Within epsilon rather than exact, so segments on the same line still match despite
+            // rounding in dir and normal.
+            if (collinear(segment))
             {
-                if (Vector2.Dot(segment.endA - endA, normal) == 0f)
+                float dA = along(segment.endA);
+                float dB = along(segment.endB);
+                if (dA >= -epsilon && dA <= lenght + epsilon && dB >= -epsilon && dB <= lenght + epsilon)
                 {
-                    float dA = Vector2.Dot(segment.endA - endA, dir);
-                    float dB = Vector2.Dot(segment.endB - endA, dir);
-                    if (dA >= 0 && dA <= lenght && dB >= 0 && dB <= lenght)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
+
+        // Joins a collinear segment that overlaps or touches this one into a single segment
+        // spanning both, keeping this segment's direction. Returns false, leaving merged as this
+        // segment, when the two lie on different lines or are separated by a gap.
+        internal bool merge(Segment segment, out Segment merged)
+        {
+            merged = this;
+            if (!collinear(segment))
+            {
+                return false;
+            }
+            float dA = along(segment.endA);
+            float dB = along(segment.endB);
+            float lo = Math.Min(dA, dB);
+            float hi = Math.Max(dA, dB);
+            if (hi < -epsilon || lo > lenght + epsilon)
+            {
+                return false;
+            }
+            Vector2 low = dA <= dB ? segment.endA : segment.endB;
+            Vector2 high = dA <= dB ? segment.endB : segment.endA;
+            merged = new Segment(lo < 0f ? low : _endA, hi > lenght ? high : _endB);
+            return true;
+        }
     }
 }
